The ACS mock data store can only grow. Documents can be uploaded and downloaded, but a test cannot remove a document or change its content. There is also no way to empty the store between tests, because the folder is cleaned only once per process. Tests that run together therefore see each other's clients and documents. I want tests to be able to delete an uploaded document (record and file), replace a document's content under the same id, and reset the whole store to empty while keeping the firm id so existing sessions stay valid.

Today the store is a lazily built singleton with three things in it: a firm id made from a new Guid, a dictionary of client records, and a dictionary of document records. The document bodies live on disk in the ACS folder, each in a file named by the document id with the extension of the document name. The private constructor deletes every file in that folder, and that is the only cleanup there is. The constructor's comment says it exists so that earlier saved information does not affect tests, but it runs once per process. Within one test run, a second test inherits every client and document the first one left behind.

The public surface for documents is UploadDocument and DownloadDocument. Upload builds a new acsDocumentDTO, writes the stream to the file, and only then adds the record. Download looks the id up, rebuilds the path, checks that the file exists, and reads it into a rewound MemoryStream. Nothing removes a record or a file, and nothing rewrites an existing document. The only way to change a document's body is to upload a second copy under a new id, which leaves the old one behind. The service layer adds clients straight into the client dictionary, so the store is the natural place for the missing lifecycle operations. A test can clear the dictionaries by hand, but it then has no clean way to clear the files.

I plan three operations. DeleteDocument removes a document's file and its record. ReplaceDocument overwrites a document's file with new content and updates the recorded size. Reset empties both dictionaries and the folder. All three touch the document file, and DownloadDocument already carries a warning that its path is built the same way as in UploadDocument and that changing one means changing both. With four callers of the same naming rule, that warning stops being enough. I will pull the rule into one private helper, GetDocumentFilePath, that takes the record and combines the ACS folder with the id plus the extension of doc.name. Upload and Download will use it too, and the warning comment goes away because it no longer describes a risk.

In UploadDocument the existing path is computed from the local fileName after Path.GetFileName and after the empty-name fallback. At that point doc.name has just been set to that same value, so passing the record to the helper gives the identical path. For "C:\in\report.pdf" with id G, both the old and new code give G.pdf in the ACS folder. For an empty name, both give G.doc, because the fallback name is G.doc and its extension is ".doc". The returned id, the record fields and the order of write-then-add stay as they are, so the DES and ACS mock services that call UploadDocument get the same result.

DeleteDocument follows the shape of DownloadDocument. An unknown id throws the same plain Exception type with a message that names DeleteDocument, which matches how the file already reports a bad id. A null id throws from TryGetValue just as Download does today. If the file is missing, the delete does not fail, because the goal is that the document is gone. The record is removed only after the file delete succeeds. If the file is locked, the exception leaves the document fully reachable rather than leaving an orphaned file with no record. After Delete(G), Download(G) throws "Invalid Document Id specified on DownloadDocument." and G.pdf is no longer in the folder.

For ReplaceDocument I am deliberately narrow. It takes the id and a stream and keeps the id, name, description, type and creation time. Only the file content and size change. Letting the name change would also change the extension, and with it the file path. That would need a rename step and a rule for the type, which was derived from the extension only when no type was given, and the record no longer remembers which case applied. Keeping the name fixed avoids guessing. The old file is deleted before the write. FileUtils.WriteStreamToFile probably creates or truncates, but I have not checked that, and deleting first makes the result independent of it. The size is read from the stream before writing, the same way Upload reads documentStream.Length, and it is stored on the record only after the write succeeds. The known edge case is a failed write: the old body is gone and the record remains, so a later download throws "Document does not exist." with the path. That is an honest failure, not stale content.

Reset needs two decisions: what to clear and what to keep. I will clear the two dictionaries in place rather than swap in a new instance. The ClientList and DocList accessors fetch from Instance on every call, so either approach would work for them, but clearing in place keeps any dictionary reference a caller still holds pointing at the live store. The firm id is kept. The ACS mock service copies ACSMockDataStore.ACSFirmId into its session and compares against it when validating a session. A new firm id on Reset would make every existing session fail validation, which is a surprise a test helper should not cause. For the folder, I will move the constructor's delete loop into a private static ClearDataStoreDirectory and call it from both places. The trace text and the skip-on-failure behaviour stay exactly as they are.

Reset takes _CriticalLock around the clearing. This does not make the dictionaries thread-safe, because uploads and the service's direct dictionary adds take no lock. Reset is meant to run between tests, not during them. The lock only keeps Reset from interleaving with the construction of the singleton. Reset reads Instance before entering the lock. If Reset is the very first use, the constructor cleans the folder and Reset then cleans the already empty folder again, which is harmless. The lock is re-entrant anyway, so taking it inside Instance while Reset holds it would also be fine.

That brings up the Instance getter. Its comment admits that the null check is outside the lock and not repeated inside, so two threads arriving together can each build an instance and each clear the folder. With Reset clearing the dictionaries of whatever instance it obtained, a second instance quietly replacing the first would make Reset clear the wrong store. A second constructor wiping the folder after the first upload would lose a document whose record still exists. The fix is the usual second check inside the lock, and the comment is rewritten to describe that. I am not marking _Instance volatile. The lock provides the barrier on the path that writes it, and the reference assignment is atomic.

I considered swapping the whole instance for a fresh one in Reset, since the constructor already does the folder cleanup. It would mean fewer new lines, but it changes the firm id and breaks the in-place guarantee described above, so I rejected it. I also considered returning a bool from DeleteDocument instead of throwing. The rest of the file throws on an unknown id, though, and a test that deletes a document it never uploaded has a bug worth surfacing.

The class summary currently says only that the store is process-wide and keeps documents as files. I will extend it to say that documents can also be replaced and deleted, that Reset empties the store, and that the firm id lasts for the process. The constructor's comment still holds: it still deletes every file on first use and skips files it cannot delete. Only the loop moves into the helper, which gets its own summary.

Tests should pin several things. Upload followed by Download still round-trips the bytes, for both a named file and an empty name. After Delete, Download of that id throws and the file is absent, and Delete of an unknown id throws with the DeleteDocument message. After Replace, Download returns the new bytes, the size matches the new stream's length, and name, type, description and creation time are unchanged. Replace with an unknown id throws. After Reset, both ClientList and DocList have a count of zero, the ACS folder holds no files, ACSFirmId equals its value from before the Reset, and a document uploaded after the Reset works normally.

Callers see no behaviour change from the existing members: the same ids, paths, messages and exceptions for upload and download, and the same accessors. The new public members are ReplaceDocument, DeleteDocument and Reset. Tests will reach them by name, and the mock services can probably route their own delete or update calls through them later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide store for mock clients and documents; the documents are kept as files named by
-    /// their document id in the ACS folder.
+    /// their document id in the ACS folder.  Documents can be uploaded, downloaded, replaced and
+    /// deleted, and Reset empties the whole store between tests; the firm id lasts for the process.
     /// </summary>
     class ACSMockDataStore
     {
@@ -35,6 +36,15 @@
         {
             // On first use every file in the ACS folder is deleted, so documents saved by an
             // earlier run cannot be reached; a file that cannot be deleted is skipped.
+            ClearDataStoreDirectory();
+        }
+
+        /// <summary>
+        /// Deletes every file in the ACS folder; a file that cannot be deleted is skipped.
+        /// Used on first use of the store and by Reset.
+        /// </summary>
+        private static void ClearDataStoreDirectory()
+        {
             Trace.WriteLine("ACS Mock Serivce : Cleaning up data store directory " + ACSMockDataStorePath);
             string[] allFiles = Directory.GetFiles(ACSMockDataStorePath, "*.*");
             foreach(string file in allFiles)
@@ -76,13 +86,16 @@
         {
             get
             {
-                // The null check sits outside the lock and the lock does not check again, so two
-                // threads arriving together can each build an instance and each clear the folder.
+                // The null check is repeated inside the lock, so only one instance is ever built
+                // and the folder is cleared once; Reset relies on there being a single instance.
                 if (_Instance == null)
                 {
                     lock (_CriticalLock)
                     {
-                        _Instance = new ACSMockDataStore();
+                        if (_Instance == null)
+                        {
+                            _Instance = new ACSMockDataStore();
+                        }
                     }
                 }
                 return _Instance;
@@ -122,10 +135,9 @@
             }
             doc.type = docType;
 
-			// Now that we have the document info create the acs document id
-			// and append it as the file name
-            fileName = Path.ChangeExtension(doc.entityId, Path.GetExtension(fileName));
-			fileName = Path.Combine(ACSMockDataStorePath, fileName);
+			// Now that we have the document info the file is named by the acs
+			// document id with the extension of the document name
+            fileName = GetDocumentFilePath(doc);
             Trace.WriteLine("ACS Mock Service : Uploading Document to " + fileName);
             FileUtils.WriteStreamToFile(fileName, documentStream);
             // The record is added only after the file is written, so a failed write leaves no
@@ -147,10 +159,7 @@
                 throw new Exception("Invalid Document Id specified on DownloadDocument.");
             }
 
-            // The path is built the same way as in UploadDocument; changing one of them means
-            // changing both.
-            string fileName = Path.ChangeExtension(doc.entityId, Path.GetExtension(doc.name));
-            fileName = Path.Combine(ACSMockDataStorePath, fileName);
+            string fileName = GetDocumentFilePath(doc);
             if (!File.Exists(fileName))
             {
                 throw new Exception(string.Format("Document does not exist. {0}.", fileName));
@@ -162,6 +171,73 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Function to replace the content of an uploaded document.  The document
+        /// keeps its id, name, description, type and creation time; only the stored
+        /// file and the recorded size change.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <param name="documentStream"></param>
+        public static void ReplaceDocument(string documentId, Stream documentStream)
+        {
+            acsDocumentDTO doc = null;
+            if (!DocList.TryGetValue(documentId, out doc))
+            {
+                throw new Exception("Invalid Document Id specified on ReplaceDocument.");
+            }
+
+            string newSize = documentStream.Length.ToString();
+            string fileName = GetDocumentFilePath(doc);
+            Trace.WriteLine("ACS Mock Service : Replacing Document at " + fileName);
+            // The old file is removed first so the new content never ends up mixed
+            // with the old one.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            FileUtils.WriteStreamToFile(fileName, documentStream);
+            // The size is updated only after the file is written, so a failed write
+            // leaves the record's size untouched.
+            doc.size = newSize;
+        }
+
+        /// <summary>
+        /// Function to remove an uploaded document: its file is deleted from the
+        /// ACS folder and its record is dropped from the doc list.
+        /// </summary>
+        /// <param name="documentId"></param>
+        public static void DeleteDocument(string documentId)
+        {
+            acsDocumentDTO doc = null;
+            if (!DocList.TryGetValue(documentId, out doc))
+            {
+                throw new Exception("Invalid Document Id specified on DeleteDocument.");
+            }
+
+            string fileName = GetDocumentFilePath(doc);
+            Trace.WriteLine("ACS Mock Service : Deleting Document " + fileName);
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            // The record is removed only after the file, so a failed delete leaves the
+            // document reachable instead of leaving a file without a record.
+            DocList.Remove(documentId);
+        }
+
+        /// <summary>
+        /// Function to build the path of the file that holds a document: the document id
+        /// with the extension of the document name, in the ACS folder.  Every function that
+        /// touches a document file goes through here so the naming stays the same.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static string GetDocumentFilePath(acsDocumentDTO doc)
+        {
+            string fileName = Path.ChangeExtension(doc.entityId, Path.GetExtension(doc.name));
+            return Path.Combine(ACSMockDataStorePath, fileName);
+        }
         
         #endregion
 
@@ -197,6 +273,22 @@
             get 
             {
                 return ACSMockDataStore.Instance._DocList; 
+            }
+        }
+
+		/// <summary>
+		/// Function to empty the store between tests: every client and document record is
+		/// dropped and every file in the ACS folder is deleted.  The firm id stays the same
+		/// so sessions that already hold it remain valid.
+		/// </summary>
+        public static void Reset()
+        {
+            ACSMockDataStore store = ACSMockDataStore.Instance;
+            lock (_CriticalLock)
+            {
+                store._ClientList.Clear();
+                store._DocList.Clear();
+                ClearDataStoreDirectory();
             }
         }
         #endregion
